Documents that belong to a Job have store folders chosen by work type, yet the code that builds paths never takes a work type. Asking for the full path of a Job document therefore always fails, and so does picking a new file name for one. Callers should be able to state the work type when they ask for a Job document's full path and get the path in the matching folder. Existing calls must keep compiling, and other tables must keep their paths. A Job without a usable work type should still be refused, with a message that says what is expected.

The folder lookup already knows how to handle a Job. GetDramevioTableFolder takes a second parameter, workType, defaulting to WorkType.None, and for a Job that value decides the folder; Temps, for instance, returns "TEMPS". The two methods that build paths on top of it are where this goes wrong. Both call it with the table id alone, so the default slips in silently and a Job ends up in the branch that throws.

The full path shows this most clearly. GetDramevioDocumentFullPath accepts a root, a table id and a document path, and passes only the table id to the folder lookup. Nothing in its signature lets a caller say which kind of job the document belongs to. The comment above the return even says that a Job table id throws. So this is not a matter of callers passing wrong data: for a Job there is no right data to pass.

Take the root "D:\Docs", the table id Job and the document path "A\cv.doc", for a temps job. Under the present lines both path parts have a value, so execution gets as far as GetDramevioTableFolder(Job), where workType is None, and an InvalidDataException comes out. With the work type carried through, the same document with WorkType.Temps resolves to the folder "TEMPS", and Path.Combine gives "D:\Docs\TEMPS\A\cv.doc".

GetNewFilePath has the same gap. It builds a folder from the table folder and a single character, then asks FileIoHelper.GetNextFileName for a name there. For a Job with subfolder 'A' it throws before a folder exists to look in. With WorkType.Temps and the same root, the folder handed to GetNextFileName becomes "D:\Docs\TEMPS\A". Mending only the full path would leave Job documents that can be located but not given a new name, so the two belong together.

One tempting alternative is to give a Job some fallback folder when the work type is None, say a general job folder. I reject that. The lookup splits jobs on purpose, and a fallback would yield paths that look valid but probably point where no file has ever been stored. An exception is better than a wrong path, so WorkType.None stays refused for a Job.

Another option is to let callers resolve the folder themselves and do their own combining. That would spread knowledge of the store layout over the calling code and skip the check that both path parts have a value. The full path method exists to hold that in one place, so the work type should go through it.

For the public method I have to choose between an optional parameter and an overload. An optional one would match GetDramevioTableFolder and suit ordinary source calls. It would also change the method's signature, which matters to assemblies already compiled against it and to any delegate bound to the three-argument form. An overload keeps that form exactly as it is, and the cost is one forwarding line. I take the overload.

The three-argument form then simply forwards with WorkType.None. For Applicant with "A\cv.doc" under "D:\Docs" the result is still "D:\Docs\APPLICANT\A\cv.doc", because the work type plays no part for that table. For a Job it still throws InvalidDataException, as it does today. Its summary should say so and send the reader to the other overload, since the short form otherwise looks as if it covers every table.

GetNewFilePath is private, so the compatibility argument carries no weight there. An optional workType at the end, defaulting to WorkType.None, follows the pattern of GetDramevioTableFolder and leaves any call with the existing four arguments valid. A second private method would only add noise.

In both places the work type goes last. That mirrors the folder lookup, and it keeps the existing arguments in their positions, so moving a call over means appending one value. The new overload cannot be confused with the old one either, because they differ in the number of arguments.

For tables other than Job the work type should be ignored rather than rejected. The lookup behaves that way already, and it lets a caller pass whatever work type it has at hand without first branching on the table. Applicant with WorkType.Temps therefore still gives the "APPLICANT" folder. A table id that has no folder at all keeps failing, whatever work type comes with it.

The exception for an unusable work type needs attention as well. Its text is currently "GetDramevioTableId workType ", which names something other than the method that throws and stops without saying what is wrong. Once callers can supply the value, this is the message they see when they forget it, so it should name workType and list Contract, Placement and Temps as the values a Job accepts. The exception type stays InvalidDataException, so a handler that catches by type is unaffected; only code comparing the text would notice, and I consider that unlikely.

The order of checks in the full path should not move. Both path parts are verified first, and only then is the folder resolved, so an empty root together with a Job and no work type still reports the empty root. Several comments become false or incomplete with this change: the overview at the top, the remark before the return, and the summary of GetNewFilePath, which says that Job throws. They have to follow the code, or the next reader will believe that Job documents are unsupported.

Tests should pin down the Job path for each of Contract, Placement and Temps, expecting "CONTRACT", "PLACEMENT" and "TEMPS" between the root and the document path. A Job with WorkType.None should throw InvalidDataException from both the short and the long form, with a message that mentions workType. An Applicant path should come out the same from the short form and from the long form with any work type. GetNewFilePath is private and depends on FileIoHelper, so it is probably best covered through whichever public route ends up using it.

@@ -3,9 +3,10 @@
  * names and full paths. The type rules are plain switches over DocumentType. IsApplicableToTableId
  * first admits a few types for every table, then checks a per-table list.
  * GetDramevioDocumentFullPath relies on GetDramevioTableFolder, so any table id that method
- * rejects also makes the full path throw. GetDocumentFromDocumentLink copies a record link onto a
- * document resolved from the IoC container, and no member keeps state, so calls can come in any
- * order.
+ * rejects also makes the full path throw. A Job has one folder per work type, so its paths can
+ * only be built when the work type is passed along; for every other table the work type is
+ * ignored. GetDocumentFromDocumentLink copies a record link onto a document resolved from the IoC
+ * container, and no member keeps state, so calls can come in any order.
  */
 using System;
 using System.Globalization;
@@ -223,7 +224,10 @@
         }
 
         /// <summary>
-        /// The DRAMEVIO document folder for the specified dramevio table
+        /// The DRAMEVIO document folder for the specified dramevio table. A Job has no folder of its
+        /// own: its work type selects CONTRACT, PLACEMENT or TEMPS, and any other work type,
+        /// including the default WorkType.None, throws InvalidDataException. Callers that build
+        /// paths for a Job must therefore hand its work type on to this method.
         /// </summary>
         public static string GetDramevioTableFolder(DramevioTableId dramevioTableId, WorkType workType = WorkType.None)
         {
@@ -254,7 +258,9 @@
                         case WorkType.Temps:
                             return "TEMPS";
                         default:
-                            throw new InvalidDataException("GetDramevioTableId workType ");
+                            // No fallback folder here: a guessed one would give a path that looks
+                            // valid but points to the wrong place.
+                            throw new InvalidDataException("workType value passed to GetDramevioTableFolder must be Contract, Placement or Temps for a Job");
                     }
 
                 // Table ids without a case here, such as Contract or StaffSelfService, throw
@@ -265,9 +271,21 @@
         }
 
         /// <summary>
-        ///  The DRAMEVIO Document Full Path
+        /// The DRAMEVIO Document Full Path for a table whose folder does not depend on a work type.
+        /// A Job needs the overload that takes a WorkType; here it throws InvalidDataException,
+        /// because WorkType.None selects no folder.
         /// </summary>
         public static string GetDramevioDocumentFullPath(string dramevioDocumentPath, DramevioTableId dramevioTableId, string documentPath)
+        {
+            return GetDramevioDocumentFullPath(dramevioDocumentPath, dramevioTableId, documentPath, WorkType.None);
+        }
+
+        /// <summary>
+        /// The DRAMEVIO Document Full Path, using the work type to select the folder of a Job.
+        /// Example: ("D:\Docs", Job, "A\cv.doc", Temps) gives "D:\Docs\TEMPS\A\cv.doc". For every
+        /// other table the work type is ignored, so callers may pass whatever value they have.
+        /// </summary>
+        public static string GetDramevioDocumentFullPath(string dramevioDocumentPath, DramevioTableId dramevioTableId, string documentPath, WorkType workType)
         {
             // Both path parts must have a value; a null or empty one throws InvalidDataException
             // before any combining.
@@ -282,23 +300,27 @@
             }
 
             // The table folder sits between the root and the document path, e.g. ("D:\Docs",
-            // Applicant, "A\cv.doc") gives "D:\Docs\APPLICANT\A\cv.doc". No work type is passed,
-            // so a Job table id throws from GetDramevioTableFolder. If documentPath is itself
-            // rooted, Path.Combine returns it and drops the first two parts.
-            return Path.Combine(dramevioDocumentPath, DocumentHelper.GetDramevioTableFolder(dramevioTableId), documentPath);
+            // Applicant, "A\cv.doc") gives "D:\Docs\APPLICANT\A\cv.doc". The work type is handed on
+            // so that a Job resolves to its own folder; a Job with WorkType.None throws from
+            // GetDramevioTableFolder. If documentPath is itself rooted, Path.Combine returns it and
+            // drops the first two parts.
+            var tableFolder = GetDramevioTableFolder(dramevioTableId, workType);
+            return Path.Combine(dramevioDocumentPath, tableFolder, documentPath);
         }
 
         /// <summary>
         /// Builds the folder destinationRootFolder\table folder\subFolder and asks
         /// FileIoHelper.GetNextFileName for a name there based on sourceFileName, then joins the
-        /// result to the root folder. The table id goes through GetDramevioTableFolder without a
-        /// work type, so Job throws.
-        /// </summary>
-        private static string GetNewFilePath(string sourceFileName, DramevioTableId tableId, char subFolder, string destinationRootFolder)
+        /// result to the root folder. The table id and the work type both go through
+        /// GetDramevioTableFolder, so a Job needs its work type here and throws when it is left at
+        /// WorkType.None.
+        /// </summary>
+        private static string GetNewFilePath(string sourceFileName, DramevioTableId tableId, char subFolder, string destinationRootFolder, WorkType workType = WorkType.None)
         {
             // The single character becomes the last folder level, e.g. Applicant with 'A' gives
-            // "APPLICANT\A".
-            var subFolderPath = Path.Combine(GetDramevioTableFolder(tableId), subFolder.ToString(CultureInfo.InvariantCulture));
+            // "APPLICANT\A", and Job with 'A' and WorkType.Temps gives "TEMPS\A".
+            var tableFolder = GetDramevioTableFolder(tableId, workType);
+            var subFolderPath = Path.Combine(tableFolder, subFolder.ToString(CultureInfo.InvariantCulture));
             var fileName = FileIoHelper.GetNextFileName(Path.Combine(destinationRootFolder, subFolderPath), sourceFileName);
             return Path.Combine(destinationRootFolder, fileName);
         }
